When pupils are picked across several classes, the popup shows one class at a time, so ticks made in other classes are out of sight and nothing tells the user how many pupils are chosen before saving. Let a caller ask, when building the view model, for the caption to carry the total across all classes in multi-selection mode, such as "Класи/Учні (3)". It should be right from the start and follow every tick and every class that is opened, with the plain caption when nothing is selected. It stays off by default, and single-selection captions never change.

The popup edits one class at a time, but the selection it builds spans every class in AllModels. The class comment says that toggles write straight into AllModels, so a pupil ticked in one class stays ticked after the user moves to another. The view model exposes AllModels, the rows of the current class and a Caption, but no total of the selected pupils. The constructor copies the caller's text into Caption once, and nothing in the constructor or in the multi-selection toggle relates that text to the selection.

That matters because saving hands over the whole of AllModels, not just the class on screen. Someone who ticks two pupils in one class, opens a second class and ticks one more has three pupils selected and sees one. To check the total they have to reopen each class. The data needed for the answer is already held here, so this class is the right place to summarise it.

I want the total to appear in Caption and not in a separate number property. A new property would show nothing until the page gained a binding for it, whereas Caption already exists to be displayed and its setter goes through SetField, which presumably raises the change notification. I still have to confirm that the popup page binds Caption and does not copy it once; if it copies it, the page would need a small follow-up.

It has to be opt-in. ParentListViewModel builds this view model with four positional arguments and MenuPupilEditViewModel with six, so the switch goes last in the constructor as an optional parameter that defaults to false. Those calls keep compiling, and with the switch off the method that rewrites the caption returns before touching anything, so they keep the exact text they pass today.

The caller's text has to be remembered separately. If I appended to whatever Caption currently holds, a second tick would turn "Класи/Учні (1)" into "Класи/Учні (1) (2)". Keeping the original in a readonly field and rebuilding from it each time avoids that. The cost is that Caption has a public setter, and a value assigned from outside would be overwritten at the next recount when the option is on. I accept this for an opt-in feature, but the comment on Caption should say so.

The count must come from AllModels and not from SelectedClassModels. The latter covers only the current class, which is the very limitation I want to remove, and it can also contain the synthetic row with ItemId -1. Take a class of three pupils while one pupil is ticked in another class. Pressing the select-all row ticks all three pupils plus the row itself. Counting in AllModels gives 1 + 3, so the caption ends with (4); the extra row never enters the sum, and no ItemId check is needed.

There are three moments to recount. The constructor does it so that a popup opened with an existing selection starts with the right number, before any class is chosen. The toggle does it once the clicked row, or the whole class, has its new state. It belongs outside the ShowAllOption block, because ParentListViewModel uses multi-selection with that option off, and a similar caller that turned the count on would otherwise never see it move. Opening a class recounts too: AllModels is publicly settable, and Filter is where the rows are rebuilt from it, so the number and the rows are refreshed together.

With options where one class has two ticked pupils and another has one, and the text "Класи/Учні", Caption today is "Класи/Учні" and stays so after a fourth tick. With the count requested it starts as "Класи/Учні (3)" and becomes "Класи/Учні (4)". Clearing all four brings back the bare "Класи/Учні", since I prefer the plain title to a "(0)" suffix when nothing is chosen.

Single-selection mode is left out on purpose. There the choice is at most one pupil or a whole class, so a number would add nothing, and for a whole class a count of ticked pupils would even mislead. A caller who asks for the count in that mode simply gets its own caption back. The sum walks every pupil on each tap, which is negligible for school-sized lists and safer than a running total that could drift from the item flags. One assumption to check is that each group always has an item list, because the sum reads groups the user has not opened; another is that a pupil does not sit in two groups, where it would be counted twice.

Tests should pin the default first: with the option omitted, Caption equals the given text after construction, Filter and a toggle. With it on, they should cover a preselected start across two classes, a single tick and untick, select-all with ShowAllOption on, a toggle with ShowAllOption off, and the return to plain text at zero. One more case should request the count with multi-selection disabled and expect the caption untouched.

@@ -4,7 +4,8 @@
  * straight into AllModels. It may also add a synthetic header row with ItemId -1.
  * ChangeStateCommand toggles rows in multi- or single-selection mode. SaveCommand can mark the
  * current class in single mode, then passes AllModels to the callback and closes the popup. Filter
- * has to run before either command, because both read SelectedClassModels.
+ * has to run before either command, because both read SelectedClassModels. With ShowSelectedCount
+ * on, multi-selection mode also keeps the number of pupils selected in all classes in Caption.
  */
 using System;
 using System.Collections.Generic;
@@ -33,22 +34,60 @@
 
         public bool IncludeAllClass { get; private set; }
 
-        public PupilSelectionViewModel(List<GroupFilterModel> options, Action<List<GroupFilterModel>> applyAction, bool showAllOption, string caption, bool allowMultiselection = true, bool includeAllClass = true)
+        /// <summary>
+        /// When true, Caption carries the number of pupils selected in all classes. It has no
+        /// effect in single-selection mode.
+        /// </summary>
+        public bool ShowSelectedCount { get; private set; }
+
+        /// <summary>
+        /// Holds the caption text given by the caller, without the number of selected pupils.
+        /// </summary>
+        private readonly string baseCaption;
+
+        public PupilSelectionViewModel(List<GroupFilterModel> options, Action<List<GroupFilterModel>> applyAction, bool showAllOption, string caption, bool allowMultiselection = true, bool includeAllClass = true, bool showSelectedCount = false)
         {
             ApplyAction = applyAction;
             AllModels = options;
             ShowAllOption = showAllOption;
+            baseCaption = caption;
             Caption = caption;
             AllowMultiselection = allowMultiselection;
             IncludeAllClass = includeAllClass;
+            ShowSelectedCount = showSelectedCount;
+
+            // The options may arrive with pupils already selected.
+            UpdateCaption();
         }
 
         private string _Caption;
 
+        /// <summary>
+        /// With ShowSelectedCount on in multi-selection mode, a value assigned from outside lasts
+        /// only until the next recount.
+        /// </summary>
         public string Caption
         {
             get { return _Caption; }
             set { SetField(ref _Caption, value); }
+        }
+
+        /// <summary>
+        /// Rebuilds Caption from the caller's text and the number of pupils selected in all
+        /// classes, for example "Класи/Учні (3)". With nothing selected the plain text is shown.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            // Single mode allows one pupil or a whole class, so a number would not help there.
+            if (!ShowSelectedCount || !AllowMultiselection)
+            {
+                return;
+            }
+
+            // The select-all row exists only in SelectedClassModels, so it is never counted.
+            var count = AllModels.Sum(x => x.GroupFilterItemModels.Count(y => y.IsSelected));
+
+            Caption = count > 0 ? $"{baseCaption} ({count})" : baseCaption;
         }
 
         private List<GroupFilterModel> _AllModels;
@@ -138,6 +177,9 @@
 
             if (AllowMultiselection)
             {
+                // AllModels can be replaced between calls, so opening a class counts again.
+                UpdateCaption();
+
                 // The select-all row is added only for a non-empty class. It is checked and
                 // labelled for unselecting when every pupil is already selected, for example 3 of
                 // 3, and otherwise labelled for selecting.
@@ -186,6 +228,9 @@
                     a.IsSelected = !a.IsSelected;
                 }
 
+                // The pupils have their new state here, with or without a select-all row.
+                UpdateCaption();
+
                 if (ShowAllOption)
                 {
                     // Row 0 is the select-all row from Filter. Its state and label are recomputed
